On the Discover screen, adding a card first asks the country configuration whether a card home page exists. If that question fails, the whole action stops and the user never reaches a place to add a card. If it is slow, the tap waits for as long as the answer takes.

Adding a card should still lead to the card list when the answer fails or does not come within a few seconds, with the tracked destination matching. A real answer must keep deciding the destination as today, and a genuinely cancelled operation must not navigate.

The add-card command begins with two defaults, the `CardsList` navigation key and the `CardList` event page. If a country features provider is present, it awaits `IsHomePageAvailableAsync` through a task manager and overwrites both values from the answer. The defaults therefore survive only when `_countryFeaturesConfigurationProvider` is null. Once a provider exists, everything after the check depends on that check completing successfully.

That dependency is stronger than it needs to be. The check chooses between two destinations and does nothing else. When it throws, the exception leaves `ExecuteAddCardCommandAsync` and goes to the `ErrorHandler` given to `Command.Async`, so the user gets whatever the handler does instead of a page. Yet the code already knows a usable destination without an answer, because it uses one when no provider was injected. A failed lookup is in practice the same situation: nobody can say whether a home page exists.

Take a provider that throws an `HttpRequestException`. Under the present lines the await rethrows it, neither assignment inside the block runs, and the method ends before it reaches `NavigateToAsync`. Under the new lines the check gives null, the block that overwrites the defaults is skipped, the key stays `CardsList` and the event page stays `CardList`, and the command carries on to navigation. If the provider answers true instead, both versions pass true to `GetHomePageDestinationKey` and `GetEventPageDestination`, so the destination is the same as before.

Slowness is the same weakness in a milder form. The present call passes the task manager's token straight to the provider and sets no limit of its own here. If an answer takes thirty seconds, the tap appears to do nothing for thirty seconds. I give the check three seconds, after which its token is cancelled and the card list is used. Three seconds is a judgement: long enough for an ordinary lookup to finish, short enough that the user probably still connects the page with the tap. It sits in one named value, so it is easy to adjust.

The result needs three outcomes, so I use a nullable bool: true and false are real answers, null means no answer. Returning false on failure would be shorter, but it would claim that the country has no home page, and it would send the fallback through the two lookup methods with a made-up input. Null lets the existing defaults do the job they already do for a missing provider. Both kinds of missing answer then meet in a single `HasValue` test.

The more obvious alternative is a try/catch around the whole command body. I reject it because it would also catch a failing navigation, for which there is no sensible substitute, and that failure should keep going to the `ErrorHandler`. The catch belongs around the provider call alone. The constructor comment says that the async body has no try/catch of its own; I reword it to say which failures still reach the handler and which one is dealt with locally, since the old explanation would mislead once the check handles its own failures.

Cancellation needs care, because a timeout and a genuine cancellation can both surface as an `OperationCanceledException`. I link a new token source to the incoming token and put the time limit on the linked one. The exception filter then looks at the incoming token. If that token is not cancelled, the failure is either the time limit or a provider error, and null is right. If it is cancelled, the filter does not match and the exception travels on as it does now, so a screen that is going away does not suddenly open the card list. Should both happen almost together, real cancellation wins, which is the safer reading.

I place the time limit inside the operation handed to the task manager rather than around it. That way the limit covers only the provider call, and anything the task manager raises itself still goes to the error handler. I keep `cancelPreviousOperationIfAny: false`, so the check still does not ask to cancel other work. The limit relies on the provider observing its token, which it probably does since it accepts one, but that is worth checking; a provider that ignores the token would still make the tap wait.

There is a cost to accept. A user whose country does have a card home page lands on the card list when the lookup fails, and the failure no longer reaches the `ErrorHandler`. I think that is the better trade here: the user asked to add a card, and an error over a routing detail helps them less than a page where they can continue. I do not invent a new event for the failure, because the event names live elsewhere and this change does not need one.

Tracking has to stay honest as well. The navigation key and the event page are still overwritten together from one value, or left at their defaults together, so the recorded destination cannot drift from the real one. One consequence is visible in the figures: a click whose lookup failed is now recorded with the card list as its destination, where previously the method ended before getting that far. That reflects what the user actually does, so I regard it as correct.

Nothing changes for callers. `AddCardAsyncCommand` keeps its type and the constructor keeps its signature, so the scope registration in the Discover module and the Droid fragment bound to this view model are unaffected. The new methods are private. I add a short summary on the command, because its fallback is something a view author may want to know, and I bring the header comment in line with the new rule.

Tests should pin the outcomes with a fake provider and a task manager that passes its token through. True and false must each lead to the matching key and event page; a missing provider and a throwing provider must both give `CardsList` and `CardList`. A provider that waits on its token must reach the card list after the limit. Cancelling the incoming token during the check must produce no navigation. Finally, a navigation service that throws must still be reported to the `ErrorHandler`, which guards against someone widening the catch later.

@@ -4,6 +4,8 @@
  * then raises a change for DiscoverViewState so bindings re-read it. The add-card command may
  * first ask the country configuration whether a card home page exists; that answer picks both the
  * navigation target and the tracked destination page, and the click is tracked before navigating.
+ * When the answer fails or takes too long, the card list is used for both, so a user can always go
+ * on to add a card. A real cancellation of the check still stops the command.
  */
 using DradaDor.Base.Commands;
 using DradaDor.Base.ErrorManagement;
@@ -26,6 +28,12 @@
 {
     public class DiscoverViewStateComponentViewModel : ComponentViewModelBase<DiscoverViewStateType>, IDiscoverViewStateComponentViewModel
     {
+        /// <summary>
+        /// The longest time the add-card command waits to learn whether a card home page exists.
+        /// After that it goes on to the card list.
+        /// </summary>
+        private static readonly TimeSpan HomePageCheckTimeout = TimeSpan.FromSeconds(3);
+
         private readonly IEventTracker _eventTracker;
         private readonly ITaskManagerFactory _taskManagerFactory;
         private readonly ICountryFeaturesConfigurationProvider _countryFeaturesConfigurationProvider;
@@ -44,6 +52,10 @@
         public DiscoverViewStateType DiscoverViewState => GetDataOrDefault(DiscoverViewStateType.Viewing);
 
         public override Enum ComponentType => DiscoverComponentType.DiscoverViewStateComponent;
+        /// <summary>
+        /// Leads to the card home page or the card list, depending on the country configuration.
+        /// Without a usable answer from the configuration it leads to the card list.
+        /// </summary>
         public IAsyncCommand AddCardAsyncCommand { get; }
 
         public DiscoverViewStateComponentViewModel(IErrorHandler errorHandler,
@@ -60,36 +72,71 @@
             _taskManagerFactory = taskManagerFactory;
             _countryFeaturesConfigurationProvider = countryFeaturesConfigurationProvider;
 
-            // ErrorHandler is given to the command factory as the command's error handler, so the
-            // async body has no try/catch of its own.
+            // ErrorHandler is given to the command factory as the command's error handler, so a
+            // failed navigation is reported there. Only the card home page check deals with its
+            // own failures, because the card list can stand in for a missing answer.
             AddCardAsyncCommand = Command.Async(ExecuteAddCardCommandAsync, errorHandler: ErrorHandler);
         }
 
         private async Task ExecuteAddCardCommandAsync()
         {
-            // These defaults (card list key and CardList event page) are used as they are when no
-            // country features provider was injected.
+            // These defaults (card list key and CardList event page) are used as they are when it
+            // is not known whether a card home page exists.
             var cardListNavigationKey = Models.Navigation.NavigationKey.CardsList;
             var eventDestinationPage = EventPage.CardList;
 
-            if(_countryFeaturesConfigurationProvider != null)
+            var hasCardHomePage = await GetHasCardHomePageAsync();
+
+            if (hasCardHomePage.HasValue)
             {
-                // The check runs through a task manager from the factory, with
-                // cancelPreviousOperationIfAny set to false so that it does not ask to cancel an
-                // operation already running there.
-                var hasCardHomePage = await _taskManagerFactory.Get().ExecuteWithCancellationToken(ct =>
-                    _countryFeaturesConfigurationProvider.IsHomePageAvailableAsync(ct), cancelPreviousOperationIfAny: false);
-
                 // The key and the event page come from the same flag, so the tracked destination
                 // always matches where navigation goes.
-                cardListNavigationKey = Models.Navigation.NavigationKey.GetHomePageDestinationKey(hasCardHomePage);
-                eventDestinationPage = EventPage.GetEventPageDestination(hasCardHomePage);
+                cardListNavigationKey = Models.Navigation.NavigationKey.GetHomePageDestinationKey(hasCardHomePage.Value);
+                eventDestinationPage = EventPage.GetEventPageDestination(hasCardHomePage.Value);
             }
 
             // The click is recorded before navigation starts, so it is logged even if navigation
             // later fails.
             _eventTracker.Click(EventNames.AddCardFromDiscover, EventPage.DiscoverMap, eventDestinationPage);
             await _navigationService.NavigateToAsync(NavigationKey, cardListNavigationKey);
+        }
+
+        /// <summary>
+        /// Tells whether a card home page exists, or returns null when that is not known: no
+        /// country features provider was injected, or its check failed or took too long.
+        /// </summary>
+        private async Task<bool?> GetHasCardHomePageAsync()
+        {
+            if (_countryFeaturesConfigurationProvider == null)
+            {
+                return null;
+            }
+
+            // The check runs through a task manager from the factory, with
+            // cancelPreviousOperationIfAny set to false so that it does not ask to cancel an
+            // operation already running there.
+            return await _taskManagerFactory.Get().ExecuteWithCancellationToken(ct =>
+                CheckCardHomePageAsync(ct), cancelPreviousOperationIfAny: false);
+        }
+
+        private async Task<bool?> CheckCardHomePageAsync(CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(HomePageCheckTimeout);
+
+                try
+                {
+                    return await _countryFeaturesConfigurationProvider.IsHomePageAvailableAsync(timeoutSource.Token);
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Either the provider failed or the time limit was reached. When the incoming
+                    // token itself is cancelled the exception passes through, so that nothing
+                    // navigates after a real cancellation.
+                    return null;
+                }
+            }
         }
 
         public override async Task SetDataAsync(DiscoverViewStateType discoverViewState, CancellationToken cancellationToken)
